Some windows that take on/off options can only be opened in some of their settings. The repeat, Cetus uncheck-id and Ex image-transfer windows always open with their third argument set to true, while the standard image-transfer window can already be opened with either value. The described load-profile read window is offered with reset and capture set to every combination except both on. Please make every setting of these four windows selectable in the same way as the existing ones, so a meter that needs a missing setting can be mapped to the right window. Existing choices must keep opening exactly what they open today.

Each factory here is a fixed choice. Its ObjectCreate takes a BaseClass and an operator and returns one form with constructor arguments written into the call. A caller therefore picks the form's options by picking the factory, and has no other say in them through ObjectCreate. If a form takes a boolean and only one value of it appears in any factory, the other value is out of reach for everything that opens windows this way.

That is the situation for three image-transfer forms. ImageTransferRepeatForm, Cetus.CetusImageTransferUnCheckIdForm and ClassTemplate.Jade.ImageTransferExForm all receive a literal true as their third argument, and the comments beside those calls say that the factory always passes true. ImageTransferForm is different: the comment in its factory says that ImageTransferFormNotSetImageTransferEnabledFactory builds the same form with false and that this flag is the only difference between the two. So the pairing is an established convention that these three forms do not follow.

The described read form has a similar hole. OpalReadLoadProfileWithDescForm takes two booleans after the operator, and the comment in the false, false factory explains that the first follows the Reset part of the factory name and the second the Capture part. It then states outright that no factory in the file passes true, true. Three of four combinations can be requested by name and the fourth cannot.

One might argue that the fourth is already covered by the factory that uses the two-argument constructor. That overload may well show both controls, but the comment beside it says that what it does with them is left to the form. Relying on it means relying on a default chosen elsewhere, which can differ from true, true now or drift later. Passing both values explicitly makes the choice depend on the factory alone, as it does for the other three combinations.

Take an ImageTransferClass object and an operator handed to the repeat factory. Today the only possible result is ImageTransferRepeatForm built with the object, the operator and true. With the change, that factory still produces precisely this, and its NotSetImageTransferEnabled counterpart produces the same form class with the same object and operator and false. For a LoadProfileExtend and the described read form, the explicit combinations today are false, false, then false, true, then true, false; afterwards true, true can be requested as well.

I considered turning the flag into a parameter of ObjectCreate or into a settable property on the factory. The first would touch the signature inherited from FormFactory and every override with it. The second would give these factories state, whereas the calls at hand carry nothing from one to the next. A constructor argument on the factory is also awkward, because factories are probably created from a name or a mapping that expects no arguments. A separate small class per setting fits how the existing pair works and leaves every current mapping untouched.

Deriving the counterparts from the existing factories and overriding only the flag is another option. It would save a line or two each, but it needs a virtual member in the base factory just to carry one boolean, and it makes the reader look in two places to see what is built. Repeating one plain constructor call is easier to check, so I keep the counterparts as direct FormFactory subclasses with their own ObjectCreate.

For naming I follow what is there. The image-transfer counterparts put NotSetImageTransferEnabled before the Factory suffix, as the existing one does, and the load-profile one uses ShowReset and ShowCapture in the order of the flags. The names are what a caller selects by, so they should be predictable from their siblings. I still have to check that nothing else in the SmartSet.Forms.Factory namespace already uses any of the four names, since a clash would fail to compile.

One thing rests on inference. The name of the ImageTransferForm counterpart says what false means for that form, and I take the third argument of the other three forms to mean the same. It sits in the same position after the same two arguments, so that is probably right, but each of the three constructors deserves a look before a meter is mapped to it. If one of them used the flag for something else, the factory would still build a valid form, but its name would mislead.

Wrong input behaves as it does in the existing calls. The new factories use the same direct cast, to ImageTransferClass or LoadProfileExtend, in the same position, so an object of another type throws InvalidCastException before the form constructor runs. The argument order is also the one each form already accepts, with the object first and the operator second, so no constructor gains a new shape of call.

Several comments need to move with the code. The two-argument factory speaks of three factories below that reach the same form through the longer overload, and that becomes four. The false, false factory says that nobody passes true, true, which stops being so. The three image-transfer comments that only say the factory always passes true now point to the counterpart instead, and the comment in the ImageTransferForm factory mentions that the other flagged forms are paired likewise. Without this the next reader would go on believing the settings are missing.

A test should pin down the arguments, because every factory returns a valid form whichever boolean it passes, and a swapped literal would go unnoticed. For each of the four forms I would create it through both the old and the new factory, check that the form class is the same, and check that whatever the flag controls differs as expected. For the described read form it is worth covering all four combinations, so that reset and capture cannot be exchanged. The forms probably need a user-interface thread, so part of this may have to be a manual check of the opened windows. The old factories belong in the same checks, since their results must not move.

@@ -163,7 +163,7 @@
     {
         public override BasicForm ObjectCreate(BaseClass baseclass, BLL.DLMSOperator dlmsoper)
         {
-            // This factory uses the two-argument constructor. The three factories below reach the
+            // This factory uses the two-argument constructor. The four factories below reach the
             // same form class through a four-argument overload that adds two booleans, and what
             // this overload does with them is left to the form.
             return new Opal.OpalReadLoadProfileWithDescForm((LoadProfileExtend)baseclass, dlmsoper);
@@ -182,9 +182,9 @@
     {
         public override BasicForm ObjectCreate(BaseClass baseclass, BLL.DLMSOperator dlmsoper)
         {
-            // This factory passes false, false. Its two neighbours pass false, true and true,
-            // false, so the first flag follows the Reset part of the factory names and the second
-            // follows the Capture part. No factory in this file passes true, true.
+            // This factory passes false, false. The three factories after it pass the other
+            // combinations. The first flag follows the Reset part of the factory names and the
+            // second follows the Capture part.
             return new Opal.OpalReadLoadProfileWithDescForm((LoadProfileExtend)baseclass, dlmsoper, false, false);
         }
     }
@@ -204,6 +204,15 @@
             // This passes true, then false. It is the same form class again, differing only in the
             // first flag.
             return new Opal.OpalReadLoadProfileWithDescForm((LoadProfileExtend)baseclass, dlmsoper, true, false);
+        }
+    }
+    public class ReadLoadProfileWithDescriptionShowResetShowCaptureFormFactory : FormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, BLL.DLMSOperator dlmsoper)
+        {
+            // This passes true, true. Both flags are given explicitly, so the result does not
+            // depend on what the two-argument constructor chooses for them.
+            return new Opal.OpalReadLoadProfileWithDescForm((LoadProfileExtend)baseclass, dlmsoper, true, true);
         }
     }
 
@@ -491,7 +500,8 @@
         {
             // This passes true as the third argument.
             // ImageTransferFormNotSetImageTransferEnabledFactory builds the same form with false,
-            // and that flag is the only difference between the two.
+            // and that flag is the only difference between the two. The Repeat, Cetus UnCheckId
+            // and Ex image-transfer forms further down are paired the same way.
             return new ImageTransferForm((ImageTransferClass)baseclass, dlmsoper, true);
         }
     }
@@ -531,8 +541,20 @@
     {
         public override BasicForm ObjectCreate(BaseClass baseclass, BLL.DLMSOperator dlmsoper)
         {
-            // This form has a three-argument constructor, and this factory always passes true.
-            return new ImageTransferRepeatForm((ImageTransferClass)baseclass, dlmsoper,true);
+            // This passes true as the third argument.
+            // ImageTransferRepeatFormNotSetImageTransferEnabledFactory builds the same form with
+            // false.
+            return new ImageTransferRepeatForm((ImageTransferClass)baseclass, dlmsoper, true);
+        }
+    }
+    //ImageTransferRepeatFormNotSetImageTransferEnabledFactory
+    public class ImageTransferRepeatFormNotSetImageTransferEnabledFactory : FormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, BLL.DLMSOperator dlmsoper)
+        {
+            // This passes false, which is the only difference from
+            // ImageTransferRepeatFormFactory.
+            return new ImageTransferRepeatForm((ImageTransferClass)baseclass, dlmsoper, false);
         }
     }
     //CetusImageTransferUnCheckIdFormFactory
@@ -541,8 +563,20 @@
         public override BasicForm ObjectCreate(BaseClass baseclass, BLL.DLMSOperator dlmsoper)
         {
             // This Cetus form is qualified because no using directive imports the Cetus namespace.
-            // This factory always passes true as the third argument.
+            // This passes true as the third argument.
+            // CetusImageTransferUnCheckIdFormNotSetImageTransferEnabledFactory builds the same
+            // form with false.
             return new Cetus.CetusImageTransferUnCheckIdForm((ImageTransferClass)baseclass, dlmsoper, true);
+        }
+    }
+    //CetusImageTransferUnCheckIdFormNotSetImageTransferEnabledFactory
+    public class CetusImageTransferUnCheckIdFormNotSetImageTransferEnabledFactory : FormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, BLL.DLMSOperator dlmsoper)
+        {
+            // This passes false, which is the only difference from
+            // CetusImageTransferUnCheckIdFormFactory.
+            return new Cetus.CetusImageTransferUnCheckIdForm((ImageTransferClass)baseclass, dlmsoper, false);
         }
     }
 
@@ -584,8 +618,20 @@
     {
         public override BasicForm ObjectCreate(BaseClass baseclass, BLL.DLMSOperator dlmsoper)
         {
-            // This Jade form takes a third argument, and this factory always passes true.
-            return new ClassTemplate.Jade.ImageTransferExForm((ImageTransferClass)baseclass, dlmsoper,true);
+            // This passes true as the third argument of the Jade form.
+            // ImageTransferExFormNotSetImageTransferEnabledFactory builds the same form with
+            // false.
+            return new ClassTemplate.Jade.ImageTransferExForm((ImageTransferClass)baseclass, dlmsoper, true);
+        }
+    }
+
+    //ImageTransferExFormNotSetImageTransferEnabledFactory
+    public class ImageTransferExFormNotSetImageTransferEnabledFactory : FormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, BLL.DLMSOperator dlmsoper)
+        {
+            // This passes false, which is the only difference from ImageTransferExFormFactory.
+            return new ClassTemplate.Jade.ImageTransferExForm((ImageTransferClass)baseclass, dlmsoper, false);
         }
     }
 
